A multiple key/value cell in a car report lets the user change the shown value only by naming a specific key. A view that wants simple back and forward arrows has to work out the current position in the key list itself. Let the cell step to the next or previous key in list order, and let a view bind to whether a step is possible in each direction. Stepping stops at both ends. If the current key is not in the list, forward goes to the first key and back is unavailable. A step must behave exactly like choosing that key directly.

The cell offers an ordered list in Keys and one chosen key in SelectedOption. As the header comment puts it, choosing a key looks up its value in KeyValues, raises change notifications and then tells every registered listener. All of that starts with a caller that already knows which key it wants. Nothing in the class expresses a relative move, although both the order and the current position are its own data.

For a picker that is enough, because the picker hands back a key. For a pair of arrows beside the value it is not. The view would have to read Keys, search for the current key, add or subtract one, check the bounds and assign the result. It would also have to work out when to grey out each arrow, and do so again whenever the selection or the list changes. That belongs in the view model, so I want the cell to own it.

Take a cell whose map is A to 1, B to 2 and C to 3, with A chosen. Today the only way to B is to assign "B" to SelectedOption, and the cell says nothing about whether anything follows A. With the change, SelectNextOptionCommand moves to B and the shown value becomes "2". Running it again gives C and "3". At C, HasNextOption is false and HasPreviousOption is true, and a further forward step leaves the selection alone.

The central decision is that a step goes through the SelectedOption setter and never touches the backing field. The setter already stores the key, announces it and finishes with Listeners.ForEach calling KeySelected. If the stepping code wrote the field itself, I would have to repeat that sequence, and the two would drift apart sooner or later. By assigning the property, a listener cannot tell a step from a direct choice, which is what I want.

The position could be kept as a stored index, but I prefer to derive it each time. Keys and SelectedOption both have setters, so a stored number would need correcting from two sides and could disagree with the key in between. Array.IndexOf over Keys is a short scan, and the list is probably small in a report cell. It compares strings exactly, by content, which suits keys that are normally taken straight from the list.

Deriving it also settles the case where the chosen key is not in the list. Array.IndexOf returns -1 there. Adding 1 gives 0, so forward lands on the first key if there is one; adding -1 gives -2, which is out of range, so back is unavailable. Suppose A is chosen and Keys is replaced by B and C. HasPreviousOption is then false, and a forward step selects B. I think that is the least surprising answer, and I spell it out in the summary of the helper because it is otherwise easy to mistake for an accident.

An empty map falls out of the same arithmetic. The default key is then an empty string, the search yields -1, and index 0 is not below a length of 0, so neither direction is offered. With a single key, index 0 plus or minus one is outside the array both ways. I also let a null Keys mean that there is nowhere to go, since the property can be set to anything.

I considered wrapping from the last key to the first. It is tempting for a carousel, but it would make the two availability flags nearly meaningless, and in a report it hides from the user that they have seen every entry. Stopping at the ends is simpler to explain and lets a view disable an arrow. Wrapping could still be offered later as a choice without disturbing this behaviour.

I expose the availability in two forms. The commands use HasNextOption and HasPreviousOption as their can-execute condition, so a bound button can enable and disable itself. The flags are also public properties, because some layouts will want to hide an arrow and not merely grey it out. Both forms rest on TryGetNeighbourKey, the same helper that performs the move, so what is offered and what happens cannot disagree.

Those flags are computed, so somebody has to announce them. They depend on exactly two inputs, Keys and SelectedOption, and each of those setters now calls RaiseOptionNavigationChanged once its new value is stored. In the SelectedOption setter I place the call after the property's own notification and before the listeners are told. The comment there promises that listeners come last, and that remains true: by the time KeySelected runs, the arrows have been refreshed as well.

The commands are built on first use, not during construction. A command object probably looks up framework services when it is created, and I do not want merely constructing a cell to depend on that. Cells whose arrows are never bound then pay nothing for them either. The consequence is that the refresh has to tolerate a command that does not exist yet, hence the null-conditional calls. Nothing is lost by that, because a command created later evaluates its condition afresh.

SetMultipleTextValueCommand stays as it is: it is handed in from outside and is asynchronous. The new commands do no waiting and belong to the cell itself, so a plain synchronous command with no setter fits them better. The factory in CarReportSectionCellFactory creates this class with the domain cell as its only argument, and that call keeps working because the constructor does not change. The class also implements ICarReportSectionMultipleKeyValuesCell, which I leave alone; code that holds the cell only through that interface will not see the new members at compile time. Bindings probably resolve against the runtime type, but that still has to be checked when a view starts to use them.

One visible difference remains for existing subscribers. Changing SelectedOption or Keys now raises two more property notifications, for HasNextOption and HasPreviousOption. They fire even if a flag keeps its value, for example when moving between two middle keys. A subscriber that filters by property name is unaffected, and comparing old and new flags first would add state for little gain.

A test should build the cell from the three-key map and step forward to the end, checking key, value and both flags at each stop, then step back to A. It should register a listener and confirm one KeySelected call for each successful step and none when a step is refused at an end. Further cases are an empty map, a single key, and Keys replaced so that the current key is missing. A last one should confirm that an already created command raises its can-execute change when SelectedOption is assigned directly.

@@ -4,6 +4,8 @@
  * key looks up its value in KeyValues, raises change notifications and then tells every registered
  * listener which key was selected. The constructor picks the first enumerated entry as the
  * starting key and then overwrites SelectedValue with the base DefaultDisplayValue.
+ * SelectNextOptionCommand and SelectPreviousOptionCommand step through Keys in order and stop at
+ * either end; HasNextOption and HasPreviousOption tell whether such a step is possible.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
                 if (Equals(Keys, value)) return;
                 _keys = value;
                 RaisePropertyChanged(() => Keys);
+                RaiseOptionNavigationChanged();
             }
         }
 
@@ -60,6 +63,12 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IMvxAsyncCommand _setMultipleTextValueCommand;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IMvxCommand _selectNextOptionCommand;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private IMvxCommand _selectPreviousOptionCommand;
 
         public IMvxAsyncCommand SetMultipleTextValueCommand
         {
@@ -71,6 +80,22 @@
                 RaisePropertyChanged(() => SetMultipleTextValueCommand);
             }
         }
+
+        /// <summary>
+        /// Selects the key that follows SelectedOption in Keys. Available only while HasNextOption
+        /// is true.
+        /// </summary>
+        public IMvxCommand SelectNextOptionCommand =>
+            _selectNextOptionCommand ??
+            (_selectNextOptionCommand = new MvxCommand(() => SelectNeighbourKey(1), () => HasNextOption));
+
+        /// <summary>
+        /// Selects the key that precedes SelectedOption in Keys. Available only while
+        /// HasPreviousOption is true.
+        /// </summary>
+        public IMvxCommand SelectPreviousOptionCommand =>
+            _selectPreviousOptionCommand ??
+            (_selectPreviousOptionCommand = new MvxCommand(() => SelectNeighbourKey(-1), () => HasPreviousOption));
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _selectedValue;
 
@@ -88,6 +113,8 @@
                     : string.Empty;
                 _selectedOption = value;
                 RaisePropertyChanged(() => SelectedOption);
+                // The possible steps depend on the stored key, so they are refreshed only now.
+                RaiseOptionNavigationChanged();
                 // Listeners are notified last, after both properties hold their new values, so a
                 // listener reading this cell sees a matching key and value.
                 Listeners.ForEach(l => l.KeySelected(value, this));
@@ -105,6 +132,16 @@
             }
         }
 
+        /// <summary>
+        /// True when Keys holds a key after SelectedOption.
+        /// </summary>
+        public bool HasNextOption => TryGetNeighbourKey(1, out _);
+
+        /// <summary>
+        /// True when Keys holds a key before SelectedOption.
+        /// </summary>
+        public bool HasPreviousOption => TryGetNeighbourKey(-1, out _);
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<ICarReportSectionMultipleTextValuesCellListener> _listeners =
             new List<ICarReportSectionMultipleTextValuesCellListener>();
@@ -144,5 +181,41 @@
 
             return KeyValues.FirstOrDefault().Key;
         }
+
+        /// <summary>
+        /// Finds the key that lies one place after (offset 1) or before (offset -1) SelectedOption
+        /// in Keys. Returns false when that place is outside Keys, so stepping stops at both ends.
+        /// A SelectedOption missing from Keys counts as standing just before the first key: the
+        /// next key is then the first one and there is no previous key.
+        /// </summary>
+        private bool TryGetNeighbourKey(int offset, out string key)
+        {
+            key = null;
+            if (Keys == null) return false;
+
+            // IndexOf gives -1 for a missing key, which yields 0 going forward and -2 going back.
+            var index = Array.IndexOf(Keys, SelectedOption) + offset;
+            if (index < 0 || index >= Keys.Length) return false;
+
+            key = Keys[index];
+            return true;
+        }
+
+        private void SelectNeighbourKey(int offset)
+        {
+            if (!TryGetNeighbourKey(offset, out var key)) return;
+            // The SelectedOption setter fills SelectedValue and notifies the listeners, so a step
+            // has the same effect as choosing the key directly.
+            SelectedOption = key;
+        }
+
+        private void RaiseOptionNavigationChanged()
+        {
+            RaisePropertyChanged(() => HasNextOption);
+            RaisePropertyChanged(() => HasPreviousOption);
+            // The commands are created on first use and may not exist yet.
+            _selectNextOptionCommand?.RaiseCanExecuteChanged();
+            _selectPreviousOptionCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
